When a modified role security row is saved, the update takes its key, CreatedBy and CreatedOn from whatever the row holds at that moment. A changed RoleSecurityPK therefore aims the update at a different record, and a changed creation stamp is sent for saving. Updates should target the record that was loaded and send its creation stamp as loaded. Edits to those three columns should no longer be sent.

CreateUpdateCommand binds each input parameter to a DataTable column through the SqlParameter constructor that takes a name, type, size and source column. That constructor leaves SourceVersion at its default, DataRowVersion.Current, so on an update the adapter reads the edited value of every column. That is right for AccessLevel, EditedBy, EditedOn, RoleFK and SecurityFK, which exist to be changed. It is wrong for RoleSecurityPK, which picks out the row to change, and for CreatedBy and CreatedOn, which describe an event that an update does not alter.

Take a row loaded with RoleSecurityPK 12, AccessLevel 1 and CreatedBy "setup", then edited to RoleSecurityPK 15, AccessLevel 3 and CreatedBy "import". Today the command sends 15, 3 and "import", so if record 15 exists it probably gets overwritten while record 12 stays as it was. With original values for those three columns, the command sends 12, 3 and "setup". A row where only AccessLevel goes from 1 to 3 sends 12, 3 and "setup" both before and after, because its original and current values agree everywhere else.

I keep the parameter names, types, size 0 and order, and change only the row version being read. Dropping @CreatedBy and @CreatedOn from the list is tempting, but the stored procedure probably declares them, and its signature is not mine to change here. A second key parameter would need a procedure change too. The long SqlParameter constructor already used for @RETURN_VALUE could carry the version, but repeating ten arguments three times hides the one that matters. A small private helper that builds the usual parameter and sets SourceVersion states the intent once. It is private and static, so RoleSecurity, which creates this class with its parameterless constructor and casts to it, needs no change.

A modified row always has an original version, and a null original creation stamp still goes out as a null. Two consequences deserve attention. The in-memory row keeps an edited key or stamp after saving unless the procedure returns a row that refreshes it, so a caller that alters these columns should reload. Also, if some code writes a newly assigned key into a row after its insert has been accepted, the original value is still the placeholder, and the next update would send that. Such code would have to accept the row once the key is set; whether any exists still has to be checked.

A test can do without a database by inspecting the command from CreateUpdateCommand: @RoleSecurityPK, @CreatedBy and @CreatedOn should have SourceVersion Original, with their source columns and types as before, while @AccessLevel, @EditedBy, @EditedOn, @RoleFK and @SecurityFK stay at Current. With a database, the test that matters edits the key of one loaded row to that of another, saves, and confirms that the second record is untouched and the first carries the new AccessLevel.

@@ -158,7 +158,10 @@
 		public override IDbCommand CreateUpdateCommand()
 		{
 			// Same columns as the insert plus RoleSecurityPK, which picks out the row to change.
-			// CreatedBy and CreatedOn are sent again on every update.
+			// The key is read from the row as it was loaded, so an edited key cannot aim the
+			// update at another record. CreatedBy and CreatedOn are sent again on every update,
+			// also as loaded, because an update does not change who created the row or when.
+			// All other columns send their current values.
 			SqlCommand updateCommand = (System.Data.SqlClient.SqlCommand)CreateCommand("dbo.usp_RoleSecurityUpdate");
 			updateCommand.CommandType = CommandType.StoredProcedure;
 			
@@ -166,15 +169,30 @@
 			updateCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new System.Data.SqlClient.SqlParameter("@AccessLevel", System.Data.SqlDbType.SmallInt, 0, "AccessLevel"),
-				new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.VarChar, 0, "CreatedBy"),
-				new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 0, "CreatedOn"),
+				CreateOriginalValueParameter("@CreatedBy", System.Data.SqlDbType.VarChar, "CreatedBy"),
+				CreateOriginalValueParameter("@CreatedOn", System.Data.SqlDbType.DateTime, "CreatedOn"),
 				new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.VarChar, 0, "EditedBy"),
 				new System.Data.SqlClient.SqlParameter("@EditedOn", System.Data.SqlDbType.DateTime, 0, "EditedOn"),
 				new System.Data.SqlClient.SqlParameter("@RoleFK", System.Data.SqlDbType.Int, 0, "RoleFK"),
-				new System.Data.SqlClient.SqlParameter("@RoleSecurityPK", System.Data.SqlDbType.Int, 0, "RoleSecurityPK"),
+				CreateOriginalValueParameter("@RoleSecurityPK", System.Data.SqlDbType.Int, "RoleSecurityPK"),
 				new System.Data.SqlClient.SqlParameter("@SecurityFK", System.Data.SqlDbType.UniqueIdentifier, 0, "SecurityFK")});
 			
 			return(updateCommand);
+		}
+		#endregion
+
+		#region CreateOriginalValueParameter()
+		/// <summary>   
+		/// Creates an input parameter that reads the original version of its source column,
+		/// so a change made to that column in the DataRow is not sent. 
+		/// </summary>
+		private static SqlParameter CreateOriginalValueParameter(string parameterName, SqlDbType dbType, string sourceColumn)
+		{
+			// Size 0 leaves the size to be taken from the value, as for the other parameters.
+			SqlParameter parameter = new SqlParameter(parameterName, dbType, 0, sourceColumn);
+			parameter.SourceVersion = DataRowVersion.Original;
+			
+			return(parameter);
 		}
 		#endregion
 
